The dialog box wrapper spells out every child lookup by hand. The Next and Quick controls are each resolved in two separate steps, an Image found by name and then the Button on it, written once per control. The animator parameter name "state" is typed as a literal in both the getter and the setter. Adding a third control or renaming the parameter means touching several scattered lines, and they can drift apart. Please collapse this repetition so that each control and the parameter name are declared in one place. Behaviour seen by the story window must stay exactly as it is today.

The constructor of StoryDialog walks the dialog box hierarchy by hand. It finds DialogBox under StoryStage and takes the Animator from it. It then runs `_dialogBox.Find("Next").GetComponent<Image>()` and the same chain for "Quick", and after that runs `_next.GetComponent<Button>()` and `_quick.GetComponent<Button>()` as two more separate lines. The text component under Dialog is resolved by one more Find/GetComponent chain. The two buttons are the clearest duplication. Each is an Image used for raycast toggling plus the Button on the same object, and the pair is resolved by identical code spread over four lines with the button lines split off from their images.

The second repetition is the animator parameter. `DialogBoxState` reads `GetInteger("state")` and `PlayDiologBox` writes `SetInteger("state", value)`. These two literals have to agree. If the parameter were ever renamed in the animator controller, someone would have to find both strings. Missing one would not fail to compile. It would just read or write a parameter that does not exist.

My plan has two parts. I add a constant for the parameter name in the fields region, next to the other state of the class, and use it in both accessors. For the lookups I add two small private helpers. One is a generic `FindComponent<T>` that does `parent.Find(path).GetComponent<T>()`. The other, `ResolveButton`, takes a child name under the dialog box and hands back both the Image and its Button through out parameters. The constructor then reads as one line per control, and the text lookup uses the generic helper too. The helpers go in their own region after the preset methods, which matches the way the file groups its members.

I considered a few alternatives. One is to drop the `_nextButton` and `_quickButton` fields and fetch the Button inside `InitDialogButton`. That moves the lookup to a later moment, though a missing Button already surfaces only in `InitDialogButton`, so I keep the fields and fill them at construction as today. Another is to replace `Find("StoryStage").Find("DialogBox")` with a single slash path. I leave that chain alone because it is not duplicated anywhere, and changing it adds nothing to this cleanup. A third is to hash the parameter name with the animator's hashing API. That is an optimisation rather than a simplification, and it is not what this change is about.

The file header says a renamed child makes Find return null and the following call throws. I need that to stay true. Inside `FindComponent` the chain is the same `Find(...).GetComponent<T>()` expression, so a missing child still gives a null Transform and the call on it still throws a NullReferenceException during construction. The exception comes from inside the helper rather than from the constructor line itself. That affects the stack trace and nothing else. The comment stays accurate, so I leave it as it is.

Assignment order changes a little. Today the constructor assigns `_next`, then `_quick`, then `_nextButton`, then `_quickButton`. With `ResolveButton` it assigns `_next` and `_nextButton`, then `_quick` and `_quickButton`. Take a hierarchy where Quick is missing. Under the present lines the constructor throws with `_next` set and both button fields unset. Under the new lines it throws with `_next` and `_nextButton` set. In both cases the object never finishes construction and no caller can hold a partly built instance, so the difference cannot be observed.

A Next object that lacks a Button component behaves as before. `GetComponent<Button>()` returns null and nothing throws at construction. The later `InitDialogButton` call dereferences the null `_nextButton` and fails there. `ResolveButton` calls `image.GetComponent<Button>()` in the same way, so this case is unchanged.

Passing fields as out arguments is legal here because none of them are readonly. The out parameters are definitely assigned on every path that returns normally. If `FindComponent` throws, neither out is written, which matches the present behaviour of an exception part-way through. `FindComponent` needs no instance state, so I make it static. `ResolveButton` reads `_dialogBox`, so it stays an instance method. The constructor only calls it after `_dialogBox` has been assigned.

Now a concrete example of the parameter constant. The story window sets `PlayDiologBox = 2`. Today the setter sees value 2, clears the text through `AddDialogWord = string.Empty`, and calls `SetInteger("state", 2)`. Afterwards it does the same clear and calls `SetInteger(StateParameter, 2)`, where the constant holds "state", so the animator receives an identical call. For `PlayDiologBox = 1` the text is left alone and the state becomes 1, both before and after. `DialogBoxState` reads the same parameter name and returns the same integer.

Nothing the story window uses changes shape. The public surface stays the same: the constructor signature, `InitDialogButton`, `AlterDialogColor`, `DialogBoxState`, `PlayDiologBox`, `AlterDiologBoxScale`, `AddDialogWord`, `AlterWordColor`, `IsDialogBoxActive` and both raycast properties. The raycast toggles still act on the same Image objects, because `_next` and `_quick` are resolved from the same child names. The scale handling around `_dialogImage` and `_dialogScale` is not touched.

A test should check three things. A DialogBox hierarchy with Next, Quick and Dialog children yields the same Image and Button instances as before. Setting `PlayDiologBox` to 2 empties the text and sets the animator integer named "state" to 2, and `DialogBoxState` then reports 2. Constructing against a hierarchy with the Quick child renamed still throws a NullReferenceException.

The result is that adding another dialog control becomes a single `ResolveButton` call, and the parameter name lives in exactly one place. The runtime behaviour of the class stays the same.

@@ -12,6 +12,7 @@
 public class StoryDialog
 {
     #region 字段
+    const string StateParameter = "state";//对话框动画状态参数名
     StoryWindow _window;
     Transform _dialogBox;
     Animator _dialogAnimation;//对话框动画
@@ -31,12 +32,10 @@
         _window = window;
         _dialogBox = _window.transform.Find("StoryStage").Find("DialogBox");
         _dialogAnimation = _dialogBox.GetComponent<Animator>();
-        _next = _dialogBox.Find("Next").GetComponent<Image>();
-        _quick = _dialogBox.Find("Quick").GetComponent<Image>();
-        _nextButton = _next.GetComponent<Button>();
-        _quickButton = _quick.GetComponent<Button>();
+        ResolveButton("Next", out _next, out _nextButton);
+        ResolveButton("Quick", out _quick, out _quickButton);
         _dialogObj = _dialogBox.Find("Dialog").gameObject;
-        _dialogText = _dialogObj.transform.Find("text").GetComponent<Text>();
+        _dialogText = FindComponent<Text>(_dialogObj.transform, "text");
         _dialogImage = _dialogObj.transform.Find("dialog");
         // The original scale is kept so AlterDiologBoxScale changes only x and preserves y and z.
         _dialogScale = _dialogImage.localScale;
@@ -46,7 +45,7 @@
     #region 属性
     public int DialogBoxState
     {
-        get { return _dialogAnimation.GetInteger("state"); }
+        get { return _dialogAnimation.GetInteger(StateParameter); }
     }
 
     public int PlayDiologBox
@@ -58,7 +57,7 @@
             {
                 AddDialogWord = string.Empty;
             }
-            _dialogAnimation.SetInteger("state", value);
+            _dialogAnimation.SetInteger(StateParameter, value);
         }
     }
 
@@ -124,4 +123,27 @@
     }
 
     #endregion
+
+    #region 内部方法
+
+    /// <summary>
+    /// Finds the child at path under parent and returns its component of type T.
+    /// A missing child makes Find return null, so the GetComponent call throws.
+    /// </summary>
+    static T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Resolves a button child of the dialog box: the Image whose raycastTarget blocks or
+    /// allows clicks, and the Button on the same object.
+    /// </summary>
+    void ResolveButton(string name, out Image image, out Button button)
+    {
+        image = FindComponent<Image>(_dialogBox, name);
+        button = image.GetComponent<Button>();
+    }
+
+    #endregion
 }
